ObservableList tells its observers only part of what happens when entries leave it. Remove and Clear raise OnRemove but never OnRemoveAt, and RemoveAt does the reverse, so a view that follows one event goes out of step. Every removal should raise both, OnRemoveAt first, once per entry. During Clear, in list order, the positions should suit an observer that drops entries one at a time. Remove and Update should also report the entry the list really held, not the caller's merely equal argument. Return values, thrown exception types and silent no-ops should stay as they are.

The list has three ways to take entries out, and each tells only half of its audience. Remove raises OnRemove with an item, RemoveAt raises OnRemoveAt with an index, and Clear raises OnRemove per former item and never touches OnRemoveAt. Which event fires depends on the method the caller happens to pick, not on what happened to the list. An observer cannot know which method that will be.

This matters because observers do settle on one event. The image manager attaches to OnAdd, OnRemove and OnUpdate on its paragraphs, while the test window attaches to OnRemoveAt on its button list. The first would miss a RemoveAt on that list, and the second would miss a Remove or a Clear. Whether such calls are made today still has to be checked, but the class offers all three methods publicly and nothing warns about it.

A concrete case: the list holds "a", "b", "c" and a view keeps a parallel list through OnRemoveAt. Remove("b") leaves "a", "c" in the list, but under the present lines only OnRemove("b") fires, so the view still has three rows. A later RemoveAt(1) takes out "c" and sends index 1, at which the view drops its "b" row. Now the list holds "a" and the view shows "a", "c". One missed notification turns into a wrong row later on. With the new lines Remove("b") sends OnRemoveAt(1) and then OnRemove("b"), and the view is right at every step.

There is a second, smaller inaccuracy of the same sort. Remove hands OnRemove the argument it was called with, and Update hands OnUpdate its _oldItem argument. Both find the entry by equality, so for a type whose Equals compares only an id, the argument can be a different object from the one in the list. Suppose the list holds object X with id 7 and the caller passes a fresh object Y with id 7. Today X leaves and the handler is told about Y. A handler that looks up its view by reference, or detaches itself from the object, then finds nothing. After the change it receives X.

I want the removal notification in one place, so I add a private helper that takes the index and the entry and raises both events with the usual null checks. RemoveAt reads the entry, removes it and calls the helper. Remove becomes a lookup with IndexOf followed by RemoveAt. IndexOf uses the same default equality as List's own Remove and also finds the first match, so the same entry leaves, and a missing item still returns false without any event.

The obvious alternative is to have observers subscribe to both events and sort it out themselves. That does not work with the present lines either, because an index handler cannot learn the position from OnRemove: by the time it fires, the entry is gone, and with duplicates the value alone is ambiguous. Only the list knows the position, so the list has to report it. A new combined event would be cleaner on paper, but it would leave the existing subscriptions exactly as incomplete as they are.

The order of the two events deserves a decision. I raise OnRemoveAt first. An index is only meaningful against the state at the moment of removal, and if an OnRemove handler ran first and removed something else, the nested index would reach the position-based observer before the outer one. Sending the position first closes that gap for changes made from OnRemove handlers. An item stays valid whatever happens in between, so OnRemove can safely come second. No removal method raises both today, so there is no existing order between them to keep.

Clear needs some care about which index to send. It empties the list first and then reports the former items in order, and I keep both of those. Reporting 0, 1, 2 for three entries would be wrong: an observer that removes row 0 from "a", "b", "c" has "b", "c" left, row 1 is then "c", and row 2 no longer exists. Going in order means each entry leaves from the front, so the right index is 0 every time. For "a", "b", "c" the new sequence is OnRemoveAt(0), OnRemove("a"), OnRemoveAt(0), OnRemove("b"), OnRemoveAt(0), OnRemove("c"). An observer of OnRemove alone gets the same three calls as now.

I also considered having Clear remove entries one by one through RemoveAt. That would reuse more code, but handlers would then see a partly filled list, whereas the comment on Clear promises that the list is emptied first. A handler that adds an entry during the loop would also have it swept away or not depending on how the loop is written. Keeping the copy and the single Clear call avoids both questions.

Bad indexes keep their behaviour. RemoveAt now reads the entry before removing it, and for an index such as -1 or one equal to the count, the list's indexer throws ArgumentOutOfRangeException, the same type that List's RemoveAt throws. It happens before the list changes and before any event, as it does today. Passing null to Remove still simply looks for a null entry.

There is one compatibility point. A subscriber that attaches to both OnRemove and OnRemoveAt and drops a row in each will now drop two rows per removal. The two subscribers I know of each use only one of the events, so they are not affected in that way, but the rule should be written down. I put it in the class summary and on the event fields: a handler that mirrors the list belongs on one of them. The comments on Remove, Clear and Update also have to change, since they describe what fires and with what.

For Update, the only change is that the entry is read before it is overwritten and that value goes to OnUpdate. For a type compared by reference, the argument and the stored entry are the same object, so nothing differs there. An _oldItem that is not in the list still leads to a plain return.

Tests should pin down a mirror driven only by OnRemoveAt and another driven only by OnRemove, each matching the list after Remove, RemoveAt and Clear on three distinct entries. They should also check the exact sequence for Clear, the silence on an empty Clear and on a missing item, and that OnRemoveAt precedes OnRemove. A type with id-only equality should confirm that Remove and Update pass the stored object. Finally, an out-of-range RemoveAt should throw with no event raised and the list intact.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 可观察列表：增删改时触发 OnAdd / OnRemove / OnRemoveAt / OnUpdate，整体替换 Value 时触发 OnValueChanged
+    /// 每次移除（Remove / RemoveAt / Clear）都会先触发 OnRemoveAt，再触发 OnRemove，
+    /// 同步列表内容的处理函数只需订阅其中之一
     /// </summary>
     public class ObservableList<T> : BindableProperty<List<T>>, IEnumerable<T>
     {
@@ -14,8 +16,21 @@
         public delegate void UpdateHandler(T _oldItem, T _newItem);
 
         public AddHandler OnAdd;
+
+        /// <summary>
+        /// Fires once per entry taken out by Remove, RemoveAt or Clear, with the entry that the list
+        /// held. A handler that mirrors the list belongs on OnRemove or on OnRemoveAt, not on both.
+        /// </summary>
         public RemoveHandler OnRemove;
+
+        /// <summary>
+        /// Fires just before OnRemove for the same entry, with the index it is taken from.
+        /// </summary>
         public RemoveAtHandler OnRemoveAt;
+
+        /// <summary>
+        /// Fires with the entry that the list held and the entry that takes its place.
+        /// </summary>
         public UpdateHandler OnUpdate;
 
         public ObservableList()
@@ -35,6 +50,22 @@
                     Value = new List<T>();
                 }
                 return Value;
+            }
+        }
+
+        /// <summary>
+        /// Reports one removed entry to both kinds of observers. The index goes first, because it
+        /// is only valid until a handler changes the list again.
+        /// </summary>
+        private void NotifyRemoved(int _index, T _item)
+        {
+            if (OnRemoveAt != null)
+            {
+                OnRemoveAt(_index);
+            }
+            if (OnRemove != null)
+            {
+                OnRemove(_item);
             }
         }
 
@@ -58,49 +89,49 @@
         }
 
         /// <summary>
-        /// Fires OnRemove only when the item was in the list.
+        /// Removes the first entry equal to _item. Fires OnRemoveAt and OnRemove only when there is
+        /// one; OnRemove gets the entry from the list, not _item.
         /// </summary>
         public bool Remove(T _item)
         {
-            if (!Items.Remove(_item))
+            int index = Items.IndexOf(_item);
+            if (index < 0)
             {
                 return false;
             }
-            if (OnRemove != null)
-            {
-                OnRemove(_item);
-            }
+            RemoveAt(index);
             return true;
         }
 
+        /// <summary>
+        /// Removes the entry at _index, then fires OnRemoveAt and OnRemove. An index outside the
+        /// list throws before anything is removed or fired.
+        /// </summary>
         public void RemoveAt(int _index)
         {
+            T removed = Items[_index];
             Items.RemoveAt(_index);
-            if (OnRemoveAt != null)
-            {
-                OnRemoveAt(_index);
-            }
+            NotifyRemoved(_index, removed);
         }
 
         /// <summary>
-        /// Empties the list first, then fires OnRemove once per former item, in order.
+        /// Empties the list first, then fires OnRemoveAt and OnRemove once per former item, in order.
+        /// The index is 0 each time, as if the items left one by one from the front, so that an
+        /// observer can apply the calls in turn to its own copy.
         /// </summary>
         public void Clear()
         {
             List<T> removed = new List<T>(Items);
             Items.Clear();
-            if (OnRemove != null)
+            for (int i = 0; i < removed.Count; i++)
             {
-                for (int i = 0; i < removed.Count; i++)
-                {
-                    OnRemove(removed[i]);
-                }
+                NotifyRemoved(0, removed[i]);
             }
         }
 
         /// <summary>
-        /// Replaces the first entry equal to _oldItem by _newItem and fires OnUpdate. Does nothing
-        /// when _oldItem is not in the list.
+        /// Replaces the first entry equal to _oldItem by _newItem and fires OnUpdate with the entry
+        /// from the list, not _oldItem, and _newItem. Does nothing when _oldItem is not in the list.
         /// </summary>
         public void Update(T _oldItem, T _newItem)
         {
@@ -109,10 +140,11 @@
             {
                 return;
             }
+            T replaced = Items[index];
             Items[index] = _newItem;
             if (OnUpdate != null)
             {
-                OnUpdate(_oldItem, _newItem);
+                OnUpdate(replaced, _newItem);
             }
         }
 
